The banner ad has no recovery once a load fails. It is created and loaded once, and every later visit to the Menu or Main scene simply shows that same banner, even when its only load failed, so a single network hiccup leaves the game without a banner for the whole session. The flag meant to track whether the banner loaded is never used. A banner that finishes loading after the player has left those scenes can also appear over gameplay. Failed banner loads should be retried on their own with growing delays and a sensible limit. Entering a banner scene should retry a failed banner immediately, and the banner should only ever be visible in the scenes that want it.

Today `RequestBanner` has two paths. When `bannerView` is null it builds a smart banner, wires up six handlers and calls `LoadAd` once. When `bannerView` already exists it calls `bannerView.Show()` and nothing else. Nothing ever calls `LoadAd` again. The banner handlers `HandleAdLoaded` and `HandleAdFailedToLoad` only print. The static `bannerReady` is declared and never written, so the class has no idea whether its banner ever loaded.

The result is easy to trace. Suppose the player starts in Menu with no connection. `OnLevelWasLoaded` sees "Menu", `RequestBanner` creates the view, `LoadAd` fails, and `HandleAdFailedToLoad` prints the message. The player goes to a game scene, where the banner is hidden, then back to "Main". `bannerView` is not null, so the code only calls `Show()` on a view with no ad in it. From then on the banner stays empty for the rest of the process, however good the connection becomes. The interstitial does not have this problem, because `refreshInterstitial` builds a fresh request whenever `WaitForAd` gives up or an interstitial closes. The banner has no equivalent.

There is a second, smaller gap. A banner shows itself when its load completes. `OnLevelWasLoaded` hides the view when the new scene is neither "Menu" nor "Main". But if the load is still in flight at that moment and finishes afterwards, the hide has already happened and the banner can pop up over gameplay. Nothing records which kind of scene is current, so the load callback could not act on it anyway.

I want three things. The class should know the banner's state: loading, loaded, or failed. A failure should lead to a retry after a delay that grows each time, with a cap on the delay and a limit on the number of timed retries, so a device that is offline for good does not send a request every few seconds forever. Entering a banner scene should also count as a reason to retry at once. That is a user-paced event, so it cannot turn into a loop, and it is exactly when an empty banner would otherwise be shown.

I keep the ad callbacks down to setting flags. The plugin probably raises its events off Unity's main thread, and the existing interstitial handling already reflects that: `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` set `ready` and `fail`, and `WaitForAd` polls them. Starting a coroutine or reading `Time` from such a callback would be risky. So `HandleAdLoaded` will set `bannerReady` and a one-shot `bannerJustLoaded` and clear `bannerLoading`. `HandleAdFailedToLoad` will clear `bannerReady` and `bannerLoading` and set `bannerFailed`. A new `Update` on the surviving instance turns those flags into actions on the main thread. `Update` returns early unless `instance == this`, so a duplicate that `Awake` has marked for destruction cannot schedule anything before it is gone.

In `Update`, a pending `bannerJustLoaded` resets the retry count and clears any scheduled retry. It then shows the banner if the current scene wants one and hides it otherwise, which closes the late-load gap. A pending `bannerFailed` calls `ScheduleBannerRetry`. A due retry time calls `LoadBanner` if the scene wants a banner. If it does not, the retry is simply dropped, because the next visit to a banner scene will reload anyway. The timer uses `Time.realtimeSinceStartup` rather than `Time.time`, so a menu that pauses with a time scale of zero does not stall retries. The value -1 in `bannerRetryAt` means no retry is scheduled.

The delay is `bannerRetryDelay * 2^bannerRetryCount`, capped at `bannerMaxRetryDelay`. With the defaults of 30 and 240 and a limit of 5, the retries come after 30, 60, 120, 240 and 240 seconds. After that `ScheduleBannerRetry` only logs that it will wait for the next banner scene. These three settings are public fields with defaults, like `pingAddress`, so they appear in the inspector. A component added in code, as the scene setup does with `AddComponent<GoogleAd>()`, gets the defaults. The counter resets only on a successful load, so a banner scene visit after the limit still retries once and does not restart the whole timed sequence.

To know whether the scene wants a banner, `OnLevelWasLoaded` will store its "Menu" or "Main" test in a static `bannerWanted` before branching. The branching itself stays as it is: request the banner in those scenes, hide the existing view elsewhere. `bannerWanted` starts false, which matches today's behaviour, since nothing requests a banner before the first `OnLevelWasLoaded`.

`RequestBanner` gets three cases for an existing view. If `bannerReady` is set, it calls `Show()` as before. If no load is in flight, meaning the last one failed, it clears any scheduled retry and calls `LoadBanner` immediately. If a load is still in flight, it does nothing, because `Update` will show the banner when the load completes. The creation path keeps its handler wiring but now ends in `LoadBanner`. `LoadBanner` marks the banner as loading and not ready, then calls `LoadAd` with `createAdRequest()`, the same request the creation path builds today. Calling `LoadAd` again on the same `BannerView` is how the plugin reloads a banner, so there is no need to destroy it, create a new one and wire the handlers again. The comment above that branch currently says later calls just show the existing banner, and I have to rewrite it.

I considered recreating the `BannerView` on every retry, the way `RequestInterstitial` builds a fresh `InterstitialAd` each time. For a banner that would mean destroying the old native view and adding six handlers again for no gain. It would also change the identity of `bannerView` under `ShowBan`. Reusing the view keeps `ShowBan` exactly as it is. It still calls `bannerView.Show()` unconditionally and still fails when no banner scene has been loaded yet, and that behaviour is relied on elsewhere, so I leave it alone. I also considered running the retry as a coroutine started from the failure handler. I rejected that because of the threading concern, and because a coroutine would need cancelling when a scene visit triggers an immediate reload. A single timestamp is easier to clear.

Some edge cases need care. Banners refresh themselves and raise `AdLoaded` again on each refresh. With this change every such refresh re-applies the visibility rule, which is harmless in a banner scene and corrective outside one. A failed refresh clears `bannerReady` and schedules a retry even though the old creative may still be on screen. The reload it triggers is a little redundant, but it is bounded by the same backoff. If a retry comes due while the player is in a game scene, it is dropped and not deferred. The next "Menu" or "Main" load sees `!bannerReady && !bannerLoading` and reloads right away, so nothing is lost.

Here is the earlier offline example under the new code. The first load fails, `bannerFailed` is set, and on the next frame `Update` sets the retry count to 1 and the retry time to now plus 30 seconds. If the player is still in "Menu" when that time arrives, `LoadBanner` runs. If the connection is back, `HandleAdLoaded` sets the flags and the following `Update` shows the banner and resets the count to 0. If instead the player moves to "Main" after ten seconds, `RequestBanner` finds the banner neither ready nor loading, clears the 30-second timer and reloads immediately. A banner that finishes loading while the player is in a game scene is now hidden on the next frame, where before it would stay visible.

The interstitial side is unchanged. `refreshInterstitial`, `WaitForAd`, `ShowInterstitial` and their static flags are untouched, so the tests that swap `interstitial` and run `WaitForAd` behave as before. A test for the new behaviour should fail the banner load, advance real time, and check that `LoadAd` is called again after 30 seconds and then after 60. It should check that the sixth failure schedules nothing. It should check that loading "Main" after a failure reloads at once. And it should check that an `AdLoaded` raised while a non-banner scene is current ends with the banner hidden.

@@ -6,11 +6,23 @@
     public string idInterstitialAndroid;
     public string idBannerAndroid;
     public string pingAddress = "74.125.224.72";
+    // Delay in seconds before the first banner retry; each further retry doubles it, up to
+    // bannerMaxRetryDelay.
+    public float bannerRetryDelay = 30f;
+    public float bannerMaxRetryDelay = 240f;
+    // Failed banner loads retried on a timer before waiting for the next banner scene instead.
+    public int bannerMaxRetries = 5;
     private static BannerView bannerView;
     public static InterstitialAd interstitial;
     private static bool fail = false;
     private static bool ready = false;
 	private static bool bannerReady = false;
+    private static bool bannerLoading = false;
+    private static bool bannerFailed = false;
+    private static bool bannerJustLoaded = false;
+    private static bool bannerWanted = false;
+    private static int bannerRetryCount = 0;
+    private static float bannerRetryAt = -1;
     static GoogleAd instance;
 
     /// <summary>
@@ -32,7 +44,9 @@
     void OnLevelWasLoaded() {
         string currentLevelName = Application.loadedLevelName;
 
-        if (currentLevelName == "Menu" || currentLevelName == "Main") {
+        bannerWanted = currentLevelName == "Menu" || currentLevelName == "Main";
+
+        if (bannerWanted) {
             RequestBanner(GoogleMobileAds.Api.AdPosition.Bottom);
         } else if (bannerView != null) {
             bannerView.Hide(); 
@@ -54,6 +68,49 @@
     // Use this for initialization
     void Start() {
 
+    }
+
+    /// <summary>
+    /// The banner callbacks only set flags. The banner is shown, hidden and reloaded here on the
+    /// main thread, and only by the surviving instance.
+    /// </summary>
+    void Update() {
+        if (instance != this) {
+            return;
+        }
+
+        if (bannerJustLoaded) {
+            bannerJustLoaded = false;
+            bannerRetryCount = 0;
+            bannerRetryAt = -1;
+
+            // A banner shows itself when it finishes loading, even if the player has left the
+            // banner scenes in the meantime.
+            if (bannerView != null) {
+                if (bannerWanted) {
+                    bannerView.Show();
+                } else {
+                    bannerView.Hide();
+                }
+            }
+        }
+
+        if (bannerFailed) {
+            bannerFailed = false;
+            ScheduleBannerRetry();
+        }
+
+        if (bannerRetryAt >= 0 && Time.realtimeSinceStartup >= bannerRetryAt) {
+            bannerRetryAt = -1;
+
+            // Outside a banner scene the retry is dropped; RequestBanner reloads on the next
+            // banner scene.
+            if (bannerWanted) {
+                LoadBanner();
+            } else {
+                Debug.Log("banner retry skipped outside a banner scene");
+            }
+        }
     }
 
     /// <summary>
@@ -112,11 +169,9 @@
 
 		string adUnitId = idBannerAndroid;
 
-        // Only the first call creates and loads the banner; later calls just show the existing
-        // one.
-        if (bannerView != null) {
-            bannerView.Show();
-        } else {
+        // Only the first call creates the banner. Later calls show it if it has loaded, reload it
+        // if its last load failed, and otherwise leave the running load to show it when done.
+        if (bannerView == null) {
             // Create a smart banner at the given position.
             bannerView = new BannerView(adUnitId, AdSize.SmartBanner, adPos);
             bannerView.AdLoaded += HandleAdLoaded;
@@ -126,12 +181,46 @@
             bannerView.AdClosed += HandleAdClosed;
             bannerView.AdLeftApplication += HandleAdLeftApplication;
 
-            // Create an empty ad request.
-            AdRequest request = createAdRequest();
-
-            // Load the banner with the request.
-            bannerView.LoadAd(request);
-        }
+            // Load the banner with an empty ad request.
+            LoadBanner();
+        } else if (bannerReady) {
+            bannerView.Show();
+        } else if (!bannerLoading) {
+            // The last load failed, so entering a banner scene retries at once instead of
+            // showing an empty banner or waiting for the scheduled retry.
+            bannerRetryAt = -1;
+            LoadBanner();
+        }
+    }
+
+    /// <summary>
+    /// Reuses the existing banner view; LoadAd on it replaces whatever it held before.
+    /// </summary>
+    private void LoadBanner() {
+        bannerLoading = true;
+        bannerReady = false;
+
+        // Create an empty ad request.
+        AdRequest request = createAdRequest();
+
+        // Load the banner with the request.
+        bannerView.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Waits bannerRetryDelay seconds, doubling per retry up to bannerMaxRetryDelay, for at most
+    /// bannerMaxRetries retries. Real time is used so a paused time scale does not stall it.
+    /// </summary>
+    private void ScheduleBannerRetry() {
+        if (bannerRetryCount >= bannerMaxRetries) {
+            Debug.Log("banner failed after " + bannerRetryCount + " retries, waiting for the next banner scene");
+            return;
+        }
+
+        float delay = Mathf.Min(bannerRetryDelay * Mathf.Pow(2, bannerRetryCount), bannerMaxRetryDelay);
+        bannerRetryCount++;
+        bannerRetryAt = Time.realtimeSinceStartup + delay;
+        Debug.Log("banner retry " + bannerRetryCount + " in " + delay + " seconds");
     }
 
     public void RequestInterstitial() {
@@ -175,10 +264,16 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args) {
         print("HandleAdLoaded event received.");
+        bannerReady = true;
+        bannerLoading = false;
+        bannerJustLoaded = true;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        bannerReady = false;
+        bannerLoading = false;
+        bannerFailed = true;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args) {
